When a list entry's item is swapped or cleared while its thumbnail is still turning, the prefab it was showing stays stuck at that odd angle, and after a clear the leftover turn passes to whatever comes next. The outgoing thumbnail should face front again, and an emptied entry should start fresh.

When the preview prefab differs from mLastPrefab, the present code simply overwrites mLastPrefab with p. From then on the entry has no reference to the prefab it was turning, so nothing here can bring that one back to its resting angle. The rendered image probably lives on the prefab rather than on the entry, so any other place that shows the same prefab would keep the tilt. The second half of the problem is the early return for a null prefab: it leaves mRotation as it was, so the angle waits there for the next prefab to arrive.

Take an entry at mRotation 90 that goes from prefab A to prefab B. Today A is forgotten while turned to 90. With the change, A is rendered once at 0 before mLastPrefab moves on, and mRotation stays 90 at that point, so B still takes over the running spin. If the entry goes from A to null instead, today mRotation remains 90 for as long as the entry is empty. With the change A is levelled, mRotation becomes 0, and a later B starts from the front.

The two parts depend on each other. If I only zeroed the angle on null, A would be left tilted with no angle to unwind when it came back to the same entry. I also considered zeroing mRotation on every swap, but that would make a hovered entry jump when one prefab directly replaces another, so I clear it only when there is nothing to show. The extra render happens only when there is a previous prefab and the angle is not 0, so the first assignment and swaps at rest cost nothing more.

UICraftableObject derives from this class and calls base.Update(), so it gets the same behaviour without changes. A test should pin down three cases: A to B at 90 renders A at 0 and keeps the spin for B, A to null at 90 renders A at 0 and leaves mRotation at 0, and a swap at angle 0 triggers no render of the outgoing prefab. It still has to be checked that two entries sharing a prefab look right when one is swapped while the other is spinning; the spinning one probably redraws on its next update.

@@ -103,6 +103,13 @@
 		// The thumbnail is re-evaluated only when the preview prefab changes.
 		if (mLastPrefab != p)
 		{
+			// The thumbnail belongs to the prefab, not to this item. Turn it back before letting go
+			// of it mid-spin, or everything else showing that prefab keeps the odd angle.
+			if (mLastPrefab != null && mRotation != 0f)
+			{
+				PrefabManager.UpdatePreview(mLastPrefab, 0f);
+			}
+
 			mLastPrefab = p;
 
 			if (p != null)
@@ -126,8 +133,13 @@
 		// Interactable and the lock are re-evaluated each frame, as research or a drag changes them.
 		interactable = isInteractable;
 
-		// With no prefab there is nothing to rotate.
-		if (p == null) return;
+		// With no prefab there is nothing to rotate. The previous one has been turned back already,
+		// so its angle must not carry over to whichever prefab comes next.
+		if (p == null)
+		{
+			mRotation = 0f;
+			return;
+		}
 
 		// Keep the thumbnail rotating if hovering
 		if (mIsHovering)
